The OK button of the document properties dialog handles failures badly. When validation of the initial view rejects the input, the dialog stays open on whatever tab the user was on, so the offending page can remain hidden. When validating or applying throws, the dialog still closes as if OK had worked, and the user's input is lost. A transaction that fails to start is ended anyway. The dialog should close on OK only if everything succeeded. Otherwise it should stay open on the page that failed, with exceptions still propagating, and only started transactions should be ended.

The OK handler has three steps: it validates the initial view page, applies the General and Custom pages in one transaction, and applies the initial view page in a second one. Only one failure is handled deliberately today, namely ValidateChanges returning false. In that case DialogResult goes back to None and the handler returns. Every other way of failing leaves through an exception, and nothing resets DialogResult on that path.

That matters because of the order in which Windows Forms works. A button with a dialog result assigns it to the form first and raises Click afterwards. The comment on the existing reset relies on this, since setting None in the handler would be pointless otherwise. So when ApplyChanges throws, the form already holds the result of the OK button. If the application's thread exception handling lets the message loop continue, the modal loop sees that result and closes the form.

Take a concrete case: the user edits a custom property and documentPropertiesControlCustom.ApplyChanges throws. Under the present lines the finally block ends the first transaction, the exception leaves the handler, and the second transaction never starts. DialogResult is still the OK value, so the dialog goes away together with everything typed on the settings page. With the new code the same exception still leaves the handler, but DialogResult is None and the Custom page is selected.

The handled case has a smaller fault. Suppose the user enters something invalid on the settings page, moves to the General page and presses OK. ValidateChanges returns false and the form stays open, but General is still the selected page. Whatever ValidateChanges itself tells the user, the field to correct is on a page that is not in view. After the change, CurrentTab is set to settings in this case, so the input that needs correcting is in front of the user.

The third fault is where TransactionStart sits. Both calls are the first statement inside their try block, so if TransactionStart throws, the finally block calls TransactionEnd for a transaction that never began. At best that does nothing. At worst it throws a second exception that hides the first, or it ends a transaction that other code has open. I have not checked which of these the document class does, but the call is wrong in each case. Starting the transaction just before the try block removes the question.

All three faults belong to one rule: the OK click may close the dialog only when every step has completed. I therefore want a single place that keeps the dialog open, and StayOpenOnTab is that place. It resets DialogResult and then sets CurrentTab. I keep the reset first, because selecting a page runs control code, and if that code fails the form should still not close.

To select the right page, the handler has to know which step was running. A local lTab starts as settings, because validation of the initial view comes first. ApplyGeneralAndCustomChanges takes it by ref, sets it to general before it starts its transaction, and sets it to custom once the General page is applied. The handler sets it back to settings before the second transaction. I prefer ref to a return value here, since a return value is lost when the method throws, which is exactly when I need it.

I could wrap each ApplyChanges call in its own catch block and skip the tracking. That would miss exceptions from TransactionStart and TransactionEnd, which close the dialog in just the same way. One catch around the whole sequence covers them too. If ending the first transaction throws after both pages are applied, lTab is custom, which is the last page handled and a reasonable one to show. An exception from ValidateChanges itself is covered as well and leads to the settings page.

The catch block rethrows with a bare throw, so the exception and its stack trace reach whatever handles them today. I do not want to swallow the error or show a message box here. This dialog has no error text of its own, and the application probably reports unhandled exceptions centrally. The only thing that differs for that handler is that the dialog is still open behind its report.

Splitting the two transactions into ApplyGeneralAndCustomChanges and ApplyInitialViewChanges keeps the handler readable once the outer try block is there. Otherwise there would be try blocks nested inside a try block, with the tab assignments scattered between them. Within each method the shape stays familiar: start, apply, and end in a finally block. The resource strings stay, and the second transaction still passes DocTransRebuildEnum.page.

Staying open after a failure makes a retry possible, and that needs some thought. If the second transaction fails, the General and Custom changes are already in the document. Pressing OK again applies them once more, probably as another undo entry. I could remember that the first transaction went through and skip it, but the user may have edited those pages in the meantime, and those edits would then be dropped silently. Repeating the step is the safer choice. It still has to be checked that the Custom page copes with applying the same values twice.

Cancel after such a partial failure does not take the first transaction back. That is no worse than now, where the first transaction also stays ended when the second one throws. A real rollback would need an abort operation on the document, and I see no call to one in this handler, so I leave that alone. Merging both steps into one transaction is no answer either, because only the second one is started with the page rebuild option.

For callers the surface stays the same. They create the dialog, set Document and CurrentTab, or in one case Document, the file name and the location, and dispose of it afterwards. On a fully successful OK the handler leaves DialogResult alone and the selected page as it is. The visible difference is that a modal call no longer returns with an OK result after an exception. It returns once the user succeeds or cancels. The summary on m_Document also needs new wording, because the unchecked use moves from the handler into the two apply methods.

A test should pin down each path. With the General page selected and an initial view that fails validation, DialogResult should be None, CurrentTab should be settings, and no transaction should start. If Custom's ApplyChanges throws, the exception should arrive unchanged, the first transaction should be ended once, and CurrentTab should be custom. If the first TransactionStart throws, TransactionEnd should not be called and CurrentTab should be general. A clean run should keep the OK result and start and end both transactions in order.

@@ -3,7 +3,9 @@
  * general, settings, security, fonts, custom and metadata properties. The Document setter hands
  * the same document to every page control, so Document must be set before the dialog is used. On
  * OK the settings page is validated first, then the General and Custom changes are applied in one
- * transaction and the initial view changes in a second one.
+ * transaction and the initial view changes in a second one. OK closes the dialog only when all of
+ * that succeeds; otherwise it stays open on the page whose step failed, so the user can correct
+ * the input or cancel.
  */
 using System;
 using System.Drawing;
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// Null until the Document property is set; buttonOK_Click uses it without a null check.
+        /// Null until the Document property is set; the methods that apply the changes for
+        /// buttonOK_Click use it without a null check.
         /// </summary>
         private Document m_Document;
 
@@ -228,6 +231,18 @@
             set { this.tabControl1.SelectedIndex = (int)value; }
         }
 
+        /// <summary>
+        /// Stops the OK click from closing the dialog and brings up the given page.
+        /// </summary>
+        private void StayOpenOnTab(DialogDocumentPropertiesTab pTab)
+        {
+            // Resetting DialogResult to None keeps the form open after the button click, so
+            // the user can correct the input. This comes first, so the form stays open even if
+            // selecting the page fails.
+            this.DialogResult = DialogResult.None;
+            this.CurrentTab = pTab;
+        }
+
         public Document Document
         {
             get
@@ -266,26 +281,52 @@
 
         /// <summary>
         /// Validation runs before anything is applied, so a rejected initial view leaves the
-        /// document untouched.
+        /// document untouched. The dialog closes only if validation and both transactions succeed;
+        /// otherwise it stays open on the page whose step failed. Exceptions still propagate.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // handle Initial View Tab validation
-            if (!this.documentPropertiesControlInitialValue.ValidateChanges())
-            {
-                // Resetting DialogResult to None keeps the form open after the button click, so
-                // the user can correct the input.
-                this.DialogResult = DialogResult.None;
-                return;
-            }
-
-            // General and custom property changes share one transaction, so they are grouped
-            // together.
+            // The page whose step is running, which is the one to show if that step fails.
+            DialogDocumentPropertiesTab lTab = DialogDocumentPropertiesTab.settings;
+
             try
             {
-                // transaction 1
-                this.m_Document.TransactionStart(Properties.Resources.TransactionSetCustomProperty);
+                // handle Initial View Tab validation
+                if (!this.documentPropertiesControlInitialValue.ValidateChanges())
+                {
+                    this.StayOpenOnTab(lTab);
+                    return;
+                }
+
+                this.ApplyGeneralAndCustomChanges(ref lTab);
+
+                lTab = DialogDocumentPropertiesTab.settings;
+                this.ApplyInitialViewChanges();
+            }
+            catch
+            {
+                // DialogResult is already set when this handler runs, so without the reset an
+                // exception would close the dialog as if everything had been applied.
+                this.StayOpenOnTab(lTab);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// General and custom property changes share one transaction, so they are grouped
+        /// together. pTab is set to the page being applied and stays valid if this method throws.
+        /// </summary>
+        private void ApplyGeneralAndCustomChanges(ref DialogDocumentPropertiesTab pTab)
+        {
+            pTab = DialogDocumentPropertiesTab.general;
+
+            // Started outside the try block, so TransactionEnd is never called for a transaction
+            // that did not start.
+            this.m_Document.TransactionStart(Properties.Resources.TransactionSetCustomProperty);
+            try
+            {
                 this.documentPropertiesControlGeneral.ApplyChanges();
+                pTab = DialogDocumentPropertiesTab.custom;
                 this.documentPropertiesControlCustom.ApplyChanges();
             }
             finally
@@ -294,11 +335,18 @@
                 // exception still propagates and the second transaction is then skipped.
                 this.m_Document.TransactionEnd();
             }
-
+        }
+
+        /// <summary>
+        /// Applies the initial view changes in a transaction of their own.
+        /// </summary>
+        private void ApplyInitialViewChanges()
+        {
+            // This transaction is started with the page rebuild option, unlike the first one. It
+            // is started outside the try block for the same reason as the first one.
+            this.m_Document.TransactionStart(Properties.Resources.TransactionSetInitialView, DocTransRebuildEnum.page, null);
             try
             {
-                // This transaction is started with the page rebuild option, unlike the first one.
-                this.m_Document.TransactionStart(Properties.Resources.TransactionSetInitialView, DocTransRebuildEnum.page, null);
                 this.documentPropertiesControlInitialValue.ApplyChanges();
             }
             finally
